The server cannot explain its own command line. Anything other than `keygen` runs the game server, so an operator who types `help`, `--help` or `-h` gets a server start instead of an answer. The only way to learn the option names and their defaults is to read the source.

Asking for help in any of those three forms should print the ways to run the program and every server option, with the default values really in force. The program should then exit successfully without starting anything. `keygen` and ordinary server starts must behave as they do now.

The entry point knows two outcomes. `Main` splits the arguments into a verb and an option map, compares the verb with `keygen`, and otherwise goes on to the game server, as the class comment says: anything else runs it. A request for help is therefore just another "anything else". The word `help` is a verb that nobody compares against, and `--help` is an option that nobody looks up, so both are silently accepted and ignored.

That matters because the server has ten options, and their names and defaults exist only as literals in the calls at the top of `RunGameServerAsync`. Nothing tells an operator that the port is 25312 unless overridden, or that the bind address is 127.0.0.1, which is worth knowing before wondering why another machine cannot connect. Someone who reaches for `--help` to find this out gets the reverse of what they want: a server start with the defaults they were trying to look up.

The natural place for the check is directly after the arguments are parsed and before the `keygen` comparison. It then runs ahead of both modes, and nothing with a side effect has happened yet. Placing it after `keygen` would leave `keygen --help` to the key generation code, which may well write a key pair for someone who only asked a question. With the check first, that command prints the usage too. This is a deliberate change for that one combination, and the usage text covers `keygen` as well, so the answer is relevant.

For the option forms I test whether the key is present instead of reading it through `GetBool`. The class comment describes arguments as `--key value`, so in `--help keygen` the word `keygen` is taken as the value of `help`. `GetBool` accepts only true, 1, yes and on, so it would call that false and the server would start after all. Presence of `help` or `h` is the better signal. The cost is that `help=false` also prints the usage, which seems harmless, since nobody has a reason to write it.

The defaults need some care. Copying 25312, 5000 and the rest into a help text would create a second list that drifts the first time someone tunes a value. I would rather name the eight non-boolean defaults as constants and use them both where the options are read and where they are printed. The values stay exactly as they are: the port is still 25312, the sector and seed 1, the timeout 30, the radius 5000, the cell size 1000 and the entity limit 128. The two switches, `verbose` and `require-auth`, are off unless given, so their descriptions need no default.

Two examples show the difference. With `--help`, the present code has no verb and an option `help` reading as true; the `keygen` comparison fails and the server path is taken. Afterwards the key is found, the usage is printed and `Main` returns 0. With `--port 26000` there is no help verb and no help key, so the run goes on as before and the port is read as 26000, with 25312 still the fallback when it is absent.

The usage goes to standard output, because it is the requested result and not an error, and the exit code is 0 for the same reason. The existing tests call `Main` with `keygen` and either `--out` or `out=`, expecting 0 and then 1. Neither form carries a help key, so both still reach key generation unchanged. The usage mentions `--out` with a directory because that is how those calls use it.

Tests should pin down that `help`, `--help` and `-h` each return 0 and write a text containing the option names and the default port. They should also cover `--help keygen`, which a boolean reading would get wrong, and `keygen --help --out` with a fresh directory, checking that the directory stays empty. The class comment has to mention the new outcome as well, since its claim that everything except `keygen` runs the server stops being true.

@@ -13,14 +13,28 @@
 namespace VelteDor.Server;
 
 /// <summary>
-/// The server's start. <c>keygen</c> writes a JWT key pair; anything else runs the game server.
+/// The server's start. <c>keygen</c> writes a JWT key pair; <c>help</c>, <c>--help</c> or <c>-h</c>
+/// prints the usage; anything else runs the game server.
 /// Arguments are <c>--key value</c> or <c>key=value</c>; a flag without a value reads as true.
 /// </summary>
 public static class Program
 {
+    private const string DefaultBind = "127.0.0.1";
+    private const int DefaultPort = 25312;
+    private const int DefaultSector = 1;
+    private const int DefaultSeed = 1;
+    private const int DefaultTimeoutSec = 30;
+    private const float DefaultInterestRadius = 5000f;
+    private const float DefaultCellSize = 1000f;
+    private const int DefaultMaxEntities = 128;
+
     public static async Task<int> Main(string[] args)
     {
         var (verb, options) = ParseArguments(args);
+        // Presence is enough: in "--help keygen" the flag takes the next word as its value.
+        if (string.Equals(verb, "help", StringComparison.OrdinalIgnoreCase)
+            || options.ContainsKey("help") || options.ContainsKey("h"))
+            return PrintUsage();
         if (string.Equals(verb, "keygen", StringComparison.OrdinalIgnoreCase))
             return KeyGenerationMode.Run(options);
 
@@ -37,14 +51,14 @@
 
     private static async Task<int> RunGameServerAsync(Dictionary<string, string> options)
     {
-        string bind = Get(options, "bind", "127.0.0.1");
-        int port = GetInt(options, "port", 25312);
-        int sectorId = GetInt(options, "sector", 1);
-        int seed = GetInt(options, "seed", 1);
-        int timeoutSec = GetInt(options, "timeout", 30);
-        float interestRadius = GetFloat(options, "interest-radius", 5000f);
-        float cellSize = GetFloat(options, "cell-size", 1000f);
-        int maxEntities = GetInt(options, "max-entities", 128);
+        string bind = Get(options, "bind", DefaultBind);
+        int port = GetInt(options, "port", DefaultPort);
+        int sectorId = GetInt(options, "sector", DefaultSector);
+        int seed = GetInt(options, "seed", DefaultSeed);
+        int timeoutSec = GetInt(options, "timeout", DefaultTimeoutSec);
+        float interestRadius = GetFloat(options, "interest-radius", DefaultInterestRadius);
+        float cellSize = GetFloat(options, "cell-size", DefaultCellSize);
+        int maxEntities = GetInt(options, "max-entities", DefaultMaxEntities);
         bool verbose = GetBool(options, "verbose");
         bool requireAuth = GetBool(options, "require-auth");
 
@@ -174,6 +188,27 @@
         return (verb, options);
     }
 
+    /// <summary>Prints the verbs and the server options with their defaults; returns the exit code.</summary>
+    private static int PrintUsage()
+    {
+        Console.WriteLine("Usage:");
+        Console.WriteLine("  [options]                   Run the game server.");
+        Console.WriteLine("  keygen [--out <directory>]  Write a JWT key pair.");
+        Console.WriteLine("  help, --help, -h            Show this text.");
+        Console.WriteLine("Server options, as --key value or key=value:");
+        Console.WriteLine($"  --bind <address>            Address to bind to (default {DefaultBind}).");
+        Console.WriteLine($"  --port <number>             Port to bind to (default {DefaultPort}).");
+        Console.WriteLine($"  --sector <id>               Sector id (default {DefaultSector}).");
+        Console.WriteLine($"  --seed <number>             Seed, unless one is remembered (default {DefaultSeed}).");
+        Console.WriteLine($"  --timeout <seconds>         Timeout in seconds (default {DefaultTimeoutSec}).");
+        Console.WriteLine($"  --interest-radius <number>  Interest radius (default {DefaultInterestRadius}).");
+        Console.WriteLine($"  --cell-size <number>        Cell size (default {DefaultCellSize}).");
+        Console.WriteLine($"  --max-entities <number>     Entity limit (default {DefaultMaxEntities}).");
+        Console.WriteLine("  --verbose                   Turn on verbose output.");
+        Console.WriteLine("  --require-auth              Require authentication.");
+        return 0;
+    }
+
     private static string Get(Dictionary<string, string> options, string key, string fallback)
         => options.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value) ? value : fallback;
 
